Printing the accrual report can mix up separate requests. If the vessel, date or format changes while the report definition is loading, the submitted report takes the new values, and clearing the date makes the print fail without a word. A cancelled print still raises an alert: it claims no details were found, or that the report was queued because an earlier one was. Each press of Print should produce the report for the values that were on the dialog at that moment and report only its own outcome. A cancelled print should show no alert.

Print validates the dialog and then starts PrintReportAsync without waiting for it. That is reasonable for a command handler, but it means validation covers only the instant of the press. What runs afterwards reads AccountingCompanyId, AccrualDate and the format flags straight from the view model, and most of those reads happen after the first await. By then the properties may no longer hold what was validated.

The format shows the problem best, because it is read twice. The flags choose which definition to load before the await, and choose ReportFormat after it. Suppose the user presses Print with Excel selected and switches to PDF during the load. Today the definition is the one behind Accrual_Report_Excel, while ReportFormat becomes PDF. The two halves of one request disagree, and nothing notices.

The date is worse, since it is nullable. Take a print started with 31 March 2024, and a date box cleared before the definition arrives. The loop reaches the AccrualDate parameter, evaluates AccrualDate.Value on null and throws InvalidOperationException. Because Print discards the task, that exception surfaces nowhere useful: the request is never submitted and no alert follows. The validation rule is sound, but it was satisfied by a value that is gone.

The second fault is in how the outcome is decided. The id of a submitted request lives in the field _reportRequestId, which is assigned only when InitiateReportRequest completes and is not reset before the call. If an earlier print stored "R1" and the next one is cancelled during submission, the catch swallows the cancellation, the field still holds "R1", and the check reads it as success. The user is told that the request has been queued when this one was not confirmed at all.

Cancellation during the load goes wrong in a different direction. The empty catch leaves reportRequest null, which is the same state as a definition that could not be found, so the "No details found" alert appears for a print that was merely abandoned. A second press of Print probably cancels the first through the shared token handling, and so does closing the dialog. In both cases a message about the abandoned request is noise.

The changed inputs and the stale id share one cause: a running request borrows state from the view model instead of owning it. So I want the request to carry its own inputs and its own result. Print copies the values immediately after Validate succeeds, in the same synchronous call, and hands the copy to PrintReportAsync. The id becomes a local variable, and the field disappears because nothing about one print should outlive it.

For the copy I prefer a small private nested class, AccrualReportSelection, over a longer parameter list. There are five values, three of them booleans, and a call with three adjacent booleans is easy to get wrong. Get-only properties also make it clear that the copy does not change once taken. The constructor can unwrap the nullable date, so everything downstream works with a plain DateTime.

The date conversion moves with it. The present code builds a DateTime from the date's ticks with DateTimeKind.Unspecified just before submitting; the constructor does exactly that instead. An input of 31 March 2024 14:30 still becomes 31 March 2024 00:00 with an unspecified kind, so the parameter keeps the form it has today. Only the moment at which it is computed differs.

Filling the format and the parameters goes into a method of its own, FillReportRequest, and I make it static on purpose. A static method cannot reach the live properties by accident, so a later change that tries to read AccrualDate from the view model there does not compile. The matching on "@Coy_ID" and "AccrualDate" through Contains stays as it is, including the fact that several parameters can match.

One alternative is to disable Print and the inputs while a request runs. The busy indicator may already cover part of the dialog, but relying on that ties correctness to how the view is built, and the properties have public setters in any case. Another is to reset _reportRequestId before each submission. That cures the stale id for consecutive prints, yet two overlapping prints would still share the field, and it does nothing for the date or the format.

On cancellation both catch blocks return. The finally blocks still run on that path, so each AddIsBusy keeps its RemoveIsBusy. It also lets the compiler accept the local id as definitely assigned after the try, because the only other way out of the catch is gone. Other exceptions from the service keep travelling as they do now; how those should be presented is a separate question.

With these changes the earlier examples settle. Excel at the press and PDF during the load gives the Excel definition together with Microsoft_Excel_97_2003_XLS, and the switch to PDF applies to the next print. Clearing the date midway still submits 31 March 2024. A cancelled submission after a successful "R1" shows nothing, because "R1" belongs to a method call that has already finished.

Some behaviour must not move. If no format flag is set, no definition is loaded and the request still ends in the "No details found" alert. If both IsExcel and IsPDF were ever true, the Excel definition would still be paired with the PDF format, since I keep both conditions in their present order. A blank id from a submission that completes normally must still count as a failure.

A test should hold the definition call open on an unfinished task, change the vessel, date and format, then complete it and inspect the submitted request for the original values. Clearing the date in the same window deserves its own case. For outcomes I would pin three: cancellation during the load raises no alert, cancellation during submission raises none even after an earlier success, and a normal submission still announces that it is queued. One thing to check is that the service signals cancellation by throwing, since a null returned instead would still end in an alert.

@@ -2,9 +2,10 @@
  * Lets the user pick a vessel, an accrual date and an output format, then queues an accrual report
  * request with a shared reporting API. Initialise sets the defaults and validation rules and
  * builds the vessel lookup, whose selection callback fills the accounting company id. Print
- * validates first, then PrintReportAsync loads a report definition by file name, fills its company
- * and date parameters, submits it and alerts the outcome. Each awaited service call is wrapped in
- * a busy indicator, and Cleanup releases the lookup and the command.
+ * validates first and copies the dialog's values, then PrintReportAsync works from that copy: it
+ * loads a report definition by file name, fills its company and date parameters, submits it and
+ * alerts the outcome of that one request, or stays silent when it was cancelled. Each awaited
+ * service call is wrapped in a busy indicator, and Cleanup releases the lookup and the command.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,6 @@
         BaseNavigationViewModel
     {
         #region Private Variables
-        /// <summary>
-        /// Holds the id returned by the latest InitiateReportRequest call; a non-empty value is
-        /// read as a queued request.
-        /// </summary>
-        private string _reportRequestId;
         private DateTime? _accrualDate;
         private VesselLookupControlViewModel _vesselLookupControl;
         private string _accountingCompanyId;
@@ -80,6 +76,42 @@
         {
             get => _isWord;
             set => Set(() => IsWord, ref _isWord, value);
+        }
+        #endregion
+
+        #region Print selection
+        /// <summary>
+        /// The dialog's values as they stood when Print was pressed. A running request reads these
+        /// and never the live properties, so later changes in the dialog only reach the next print.
+        /// </summary>
+        private sealed class AccrualReportSelection
+        {
+            /// <summary>
+            /// Copies the current values. The accrual date has to be set, which Print makes sure of
+            /// by validating first.
+            /// </summary>
+            public AccrualReportSelection(AccrualReportDialogViewModel dialog)
+            {
+                AccountingCompanyId = dialog.AccountingCompanyId;
+                AccrualDate = new DateTime(dialog.AccrualDate.Value.Date.Ticks, DateTimeKind.Unspecified);
+                IsPDF = dialog.IsPDF;
+                IsExcel = dialog.IsExcel;
+                IsWord = dialog.IsWord;
+            }
+
+            public string AccountingCompanyId { get; }
+
+            /// <summary>
+            /// The chosen day without a time part and with an unspecified kind, as the report
+            /// parameter expects it.
+            /// </summary>
+            public DateTime AccrualDate { get; }
+
+            public bool IsPDF { get; }
+
+            public bool IsExcel { get; }
+
+            public bool IsWord { get; }
         }
         #endregion
 
@@ -145,13 +177,21 @@
         #region Events
         public void Print()
         {
-            // The task is discarded, so Print returns at once while the request runs, and any
-            // result is reported through alerts.
+            // The values are copied in the same call that validated them, because the properties
+            // can change while the request runs. The task is discarded, so Print returns at once,
+            // and the outcome is reported through alerts.
             if (this.Validate())
-                _ = PrintReportAsync();
-        }
-
-        private async Task PrintReportAsync()
+                _ = PrintReportAsync(new AccrualReportSelection(this));
+        }
+
+        /// <summary>
+        /// Loads, fills and submits the report for one press of Print, then alerts the outcome of
+        /// that request. A cancelled request ends without an alert.
+        /// </summary>
+        /// <param name="selection">
+        /// The values to print with; the live properties are not read from here on.
+        /// </param>
+        private async Task PrintReportAsync(AccrualReportSelection selection)
         {
             ReportLight reportRequest = null;
 
@@ -164,17 +204,20 @@
             {
                 // Excel uses its own definition, while PDF and Word share one; with no format flag
                 // set, reportRequest stays null and the "No details found" alert is shown.
-                if (IsExcel)
+                if (selection.IsExcel)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(Enumerations.ReportMaster.Accrual_Report_Excel.GetKeyValue(), token);
                 }
-                else if (IsPDF || IsWord)
+                else if (selection.IsPDF || selection.IsWord)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(Enumerations.ReportMaster.Accrual_Report.GetKeyValue(), token);
                 }
             }
             catch (OperationCanceledException)
             {
+                // An abandoned load is not a missing definition, so it must not reach the
+                // "No details found" alert.
+                return;
             }
             finally
             {
@@ -182,35 +225,27 @@
             }
             if (reportRequest != null)
             {
-                //Set the parameters
-                reportRequest.ReportFormat = IsPDF ? Cmns.ReportExportTypes.PDF : (IsExcel ? Cmns.ReportExportTypes.Microsoft_Excel_97_2003_XLS : Cmns.ReportExportTypes.Microsoft_Word_2007_to_onward);
-
-                foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
-                {
-                    // Matching uses Contains, so every parameter whose name includes this text
-                    // receives the company id.
-                    if (reportParameter.ParameterName.Contains("@Coy_ID"))
-                        reportParameter.ValueToSet = new List<object> { AccountingCompanyId };
-
-                    if (reportParameter.ParameterName.Contains("AccrualDate"))
-                        reportParameter.ValueToSet = new List<object> { new DateTime(AccrualDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                }
+                FillReportRequest(reportRequest, selection);
+
+                // Local to this print, so the id of an earlier request can never be taken for the
+                // result of this one. A non-empty value is read as a queued request.
+                string reportRequestId;
 
                 AddIsBusy();
                 try
                 {
-                    // A cancellation here is swallowed, and the check below then decides which
-                    // alert is shown.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 catch (OperationCanceledException)
                 {
+                    // There is no outcome to report for an abandoned submission.
+                    return;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
                 }
@@ -220,6 +255,26 @@
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the output format and the company and date parameters of a loaded definition.
+        /// Static on purpose: it can only use the copied selection, not the live properties.
+        /// </summary>
+        private static void FillReportRequest(ReportLight reportRequest, AccrualReportSelection selection)
+        {
+            reportRequest.ReportFormat = selection.IsPDF ? Cmns.ReportExportTypes.PDF : (selection.IsExcel ? Cmns.ReportExportTypes.Microsoft_Excel_97_2003_XLS : Cmns.ReportExportTypes.Microsoft_Word_2007_to_onward);
+
+            foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
+            {
+                // Matching uses Contains, so every parameter whose name includes this text
+                // receives the company id.
+                if (reportParameter.ParameterName.Contains("@Coy_ID"))
+                    reportParameter.ValueToSet = new List<object> { selection.AccountingCompanyId };
+
+                if (reportParameter.ParameterName.Contains("AccrualDate"))
+                    reportParameter.ValueToSet = new List<object> { selection.AccrualDate };
             }
         }
 
